A practice response status read from the service only exposes its state as a bare number, even though the class has an enum of named states. Callers must compare against literal numbers or cast for themselves, and a cast accepts numbers the enum does not name. Let callers read the state of a status as a named value, with unknown numbers treated as undefined. Also let them pick the entry for a given named state out of a parsed list, coping with the null entries such a list can hold. Existing members and the JSON form of the object must stay as they are.

The DTO carries two plain properties, Id and Name, and right beside them sits a Status enum whose comment explains that an int cast keeps its meaning. Nothing connects the two. Anyone holding a DTO and wanting to know whether it is approved has to know that 2 means Approved, or write the cast by hand. The GetIcon extension elsewhere in the program already switches on dto.Id, which is the sort of code that would read better with a named value.

The hand-written cast also has a trap that the enum comment does not mention. C# lets any int be cast to an int-based enum, so a number without a name becomes a Status that equals none of the members. A switch over the named states then falls through silently, even though the enum has an Undefined member that suits the case. I want that decision made once, next to Id, so I add a StatusValue property that checks System.Enum.IsDefined and returns Undefined when the number has no name.

Two inputs show the difference. For a DTO with Id 2, a caller today gets the number 2 and has to cast it to reach Approved; with the new property, StatusValue is Approved directly. For a DTO with Id 9, which I take as a number the enum does not name, the cast gives a Status with the raw value 9 that matches no member, while StatusValue gives Undefined. Id itself still reads 9, so the original number is not lost to anyone who wants to log or show it.

The property cannot be called Status, because the nested enum already has that name and a class cannot hold two members with the same name. Renaming the enum would break any code that refers to it, so StatusValue is the compatible choice. I also considered changing Id to the enum type, but existing code reads it as an int, and GetIcon switches on it. A computed, read-only property beside Id leaves that alone and cannot drift out of step with it.

A new public getter would normally show up when the object is serialised with Newtonsoft.Json. I cannot rule out that these DTOs are written to JSON somewhere, so the property carries JsonIgnore. The value is fully derived from Id, which means a reader of the JSON loses nothing, and the output keeps the shape it has now.

The second half of the need is the list. GetList appends whatever GetSingle returns, and its comment warns that null entries are to be expected. Finding the service's entry for Approved, for instance to show its Name, therefore takes a loop with a null check in every caller. FindByStatus does that once: it returns the first entry whose Id is the number of the requested status, or null if there is none. Dropping the nulls inside GetList would be another route, but it would change the count and positions that present callers get, so I leave the appending as it is and only extend the comment there.

One detail in the lookup deserves care. Comparing StatusValue would look natural, but then a request for Undefined could return an entry with Id 9, along with a Name that means something else. Comparing Id with the cast of the status avoids that: a list holding only Id 9 gives null for Undefined, and an entry with Id 0 is found. The method also treats a null list as empty, so a failed parse leads to the same null answer as a missing entry.

Tests should pin down StatusValue for Id 2, Id 0 and an unnamed number such as 9, and check that serialising a DTO writes no StatusValue. For FindByStatus I would use a list with a null entry ahead of the match, a list without a match, a null list, and the case where only Id 9 is present and Undefined is requested. The opening comment and the enum comment also need a sentence each, so that a reader learns to prefer the property over a cast.

@@ -3,6 +3,7 @@
  * Status enum of named states. ParseSingle and ParseList parse a string, strip namespaces from the
  * root and call GetSingle or GetList. They wrap the data, or the caught exception, in a
  * ServiceResult. GetList applies GetSingle to every PracticeResponseStatus element it finds.
+ * StatusValue gives the Id as a Status, and FindByStatus picks the entry for a Status from a list.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -19,8 +20,26 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The Id as a named state. An Id that has no name in the Status enum gives Undefined.
+        /// The value is derived from Id, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Status StatusValue
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(Status), Id))
+                {
+                    return (Status)Id;
+                }
+                return Status.Undefined;
+            }
+        }
+
+        /// <summary>
         /// The values are numbered explicitly, so an int cast keeps its meaning: casting 2 gives
-        /// Approved and casting 0 gives Undefined.
+        /// Approved and casting 0 gives Undefined. A cast does not check the number, so code that
+        /// holds a DTO should read StatusValue instead.
         /// </summary>
         public enum Status
         {
@@ -79,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose Id is the number of the given status, or null when there
+        /// is none. Null entries are skipped, and a null list counts as empty.
+        /// </summary>
+        public static PracticeResponseStatusDTO FindByStatus(IEnumerable<PracticeResponseStatusDTO> items, Status status)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            foreach (PracticeResponseStatusDTO item in items)
+            {
+                // Compares Id and not StatusValue, so that asking for Undefined does not return
+                // an entry with an unknown Id.
+                if (item != null && item.Id == (int)status)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static List<PracticeResponseStatusDTO> GetList(XElement xe)
         {
 
@@ -89,7 +130,7 @@
                 {
                     var item = PracticeResponseStatusDTO.GetSingle(element);
                     // A null from GetSingle is still appended, so code that iterates the list
-                    // should expect null entries.
+                    // should expect null entries. FindByStatus skips them.
                     itemList.Add(item);
                 }
                 return itemList;
